Both boss fights raise the pistol's damage to 10000 for the kill and then set it back in a finally block to a literal 10. The restore assumes the pistol's damage is 10. If the game's own value changes, or another test has already left it different, these tests quietly overwrite it, and later tests inherit the wrong damage from the static weapon table.

The fights should give the pistol back exactly the damage it had before they started, even if the fight fails. Each test should also check that the damage is back once the fight is over.

Both tests follow the same shape for the kill. They set EquipmentManager.RangedWeapons[2].Damage to 10000, run a loop that moves the boss 400 units to the player's right and taps the fire button, and then reset Damage to 10 in a finally. The robot test's comment explains why the finally is there: RangedWeapons is static, so later tests would inherit the raised value. That reasoning is sound, but the reset writes a constant rather than the value that was there before. The constant 10 appears twice and nowhere else in these lines, so nothing ties it to the pistol's real damage.

This causes two problems. If the pistol's configured damage is anything other than 10, every run of these tests changes it for the rest of the test session. Whatever ran before has also left it in some state, and the tests erase that without noticing. Both failures are silent, because neither test looks at Damage after the fight.

I want the fights to take the pistol's damage as they find it, raise it for the kill, and then put back that same value. The try/finally is identical in both tests, so I am moving it into one helper next to Boss and Arm. The helper records the current Damage, sets the requested value, runs the fight passed in as a System.Action, and restores the recorded value in finally. The raised value is a parameter, so each test still says 10000 where the fight happens. I store the recorded value in a var because I do not know whether Damage is an int or a float. An int parameter assigns cleanly to either type, and the restore uses the field's own type. Other options would be a static field holding the default, or having Arm save the damage. Both spread the state further and would still leak if a test failed between the two points. A wrapper around exactly the mutated region keeps the scope as tight as the current try/finally.

The loops themselves do not change. In the robot fight there are still up to 200 passes, each stopping early on DEATH and using ten frames per tap. In the Gruber fight there are still up to 300 passes, each stopping once StoryLevel is -2 and using five frames per tap. The loops now run inside lambdas. They capture play and robot or gruber, read the static Player, and each declares its own i. The earlier sampling loops' i has already gone out of scope, so this compiles just as the second loop in each method already does.

To sharpen the tests, each one captures the pistol's damage right before the fight and asserts afterwards that Damage equals it again. This assertion comes before the DEATH and StoryLevel checks, so a broken restore is reported even when the kill itself failed. The monies, DEATH, level-finished, StoryLevel and ending checks are unchanged and keep their order.

Here is an example. Suppose an earlier test has left the pistol's Damage at 25. Today the robot test raises it to 10000 and then sets it to 10, and every later test sees 10. With the helper, Damage is 25 going in, 10000 during the passes, and 25 again after them, and the new assertion confirms 25. In the ordinary case, where Damage is 10 on entry, both versions end at 10 and the assertion passes, so nothing changes for a clean run.

One edge case is an exception thrown inside the fight, such as a Play.Do failure. The finally in the helper still runs, so the restore holds in the same way the current inline finally does. The assertion is not reached in that case, but the test has already failed anyway. Unlocked and StoryAmmo, which Arm sets, are not covered by this change. They are a separate question, and I am leaving them alone rather than widening the helper's purpose.

Two comments need updating. The robot comment says damage "goes back to 10", which will no longer be true. The Gruber comment about passes and StoryLevel stays accurate. The new helper gets a comment of its own that carries over the static-table reasoning.

@@ -39,6 +39,17 @@
 			play.Do("frames 40");
 		}
 
+		// Runs the fight with the pistol's damage raised to the given value. RangedWeapons is
+		// static, so the damage found on entry goes back in finally even if the fight fails, and
+		// later tests inherit the pistol as it was.
+		static void WithPistolDamage(int damage, System.Action fight)
+		{
+			var normal = EquipmentManager.RangedWeapons[2].Damage;
+			EquipmentManager.RangedWeapons[2].Damage = damage;
+			try { fight(); }
+			finally { EquipmentManager.RangedWeapons[2].Damage = normal; }
+		}
+
 		[Fact]
 		public void TheRobotRunsItsPatternTakesDamageHurtsWithItsFistAndItsDeathOpensTheExit()
 		{
@@ -68,10 +79,10 @@
 				Assert.Equal(health - RobotBoss.FistDamage, Player.Health);
 
 				int monies = PlayerData.Monies;
-				// Damage goes back to 10 in finally even if the fight fails, because RangedWeapons
-				// is static and later tests would inherit it.
-				EquipmentManager.RangedWeapons[2].Damage = 10000;
-				try
+				// The pistol's own damage must be back once the fight is over, whatever it was
+				// before, because RangedWeapons is static and later tests would inherit it.
+				var damage = EquipmentManager.RangedWeapons[2].Damage;
+				WithPistolDamage(10000, () =>
 				{
 					for (int i = 0; i < 200 && robot.behaviour != RobotBoss.BossBehaviour.DEATH; i++)
 					{
@@ -79,8 +90,8 @@
 						robot.transform.position = new Vector3(Player.transform.position.x + 400, robot.transform.position.y, -50);
 						play.Do("tap 878 83", "frames 10");
 					}
-				}
-				finally { EquipmentManager.RangedWeapons[2].Damage = 10; }
+				});
+				Assert.Equal(damage, EquipmentManager.RangedWeapons[2].Damage);
 				Assert.Equal(RobotBoss.BossBehaviour.DEATH, robot.behaviour);
 				Assert.True(PlayerData.Monies > monies);
 				play.Do("frames 200");
@@ -107,8 +118,8 @@
 				Assert.True(missileMoved);
 				Assert.True(Player.IsJetpack);
 
-				EquipmentManager.RangedWeapons[2].Damage = 10000;
-				try
+				var damage = EquipmentManager.RangedWeapons[2].Damage;
+				WithPistolDamage(10000, () =>
 				{
 					// Each pass puts Gruber 400 to the player's right and shoots; the loop stops
 					// once StoryLevel is -2 or after 300 passes.
@@ -118,8 +129,8 @@
 						gruber.transform.position = new Vector3(Player.transform.position.x + 400, Player.transform.position.y, 0);
 						play.Do("tap 878 83", "frames 5");
 					}
-				}
-				finally { EquipmentManager.RangedWeapons[2].Damage = 10; }
+				});
+				Assert.Equal(damage, EquipmentManager.RangedWeapons[2].Damage);
 				Assert.Equal(-2, PlayerData.StoryLevel);
 				Assert.Equal(1, PlayerData.StoryHardModeCompletes);
 				string ending = "";
